The end of every utterance is clipped, and changing what is being spoken can leave stale audio behind. Once the clips have all been fed in, any output block that contains a single exact zero sample is discarded whole and the stream ends, even if that block still holds the last syllable. Speaking new text or seeking afterwards also starts from whatever the time-stretching stage still has buffered. Speech should run to its last voiced sample and then end cleanly. New tokens or a new position should start without leftovers from the previous order.

The provider puts the inner OrderedSampleProvider behind a SoundTouchSampleProvider that plays at rate 1.5. Read pulls a block from the SoundTouch stage and then checks whether the inner provider is used up, meaning provider.Position >= provider.Length. If it is, Read finds the smallest absolute sample in the block. When that minimum is exactly zero, Read returns 0 and the stream ends. When nothing in the block is zero, the block goes through unchanged. The comment on the heuristic says this plainly: after exhaustion, a block holding any exact zero sample is reported as empty.

This check is too blunt. The SoundTouch stage lags its input, so when the inner provider runs out the stage still holds the tail of the last clip. That tail comes out together with the padding that follows it, and the padding is zeros. The block carrying the final syllable therefore almost always contains a zero and is thrown away entirely. A voiced block can also contain a single zero at a zero crossing, and that throws away real audio too. The Speak example loops on Read until it returns 0 and writes each block to a WAV file, so the truncation goes straight into its output.

Here is a concrete case in mono. After exhaustion Read gets the four samples 0.3, 0.0, 0.2, 0.0. Today absMin is 0, Read returns 0, and both 0.3 and 0.2 are lost. The stream should return 3 samples and end after them. A block of 0.5, 0.4 has no zero, and it passes through in full today. It should keep doing that, because more voiced audio may follow.

My fix is to trim instead of discarding. When the inner provider is exhausted and the stage returned something, I scan the block backwards for the last non-zero sample. I round its index up to the end of its frame using the stage's WaveFormat.Channels, so a stereo frame never loses one channel. Read returns that many samples. If the result is shorter than what was read, the voice ended inside this block. The same holds when the result is 0 because the whole block is silent. In both cases I set a flag, and every later Read returns 0 at once without touching the stage. If the block is voiced right to its end, it passes through and the flag stays clear. Taking the stereo block 0.1, 0.2, 0.0, 0.0 as an example, the last non-zero sample is at index 1 and the frame ends at 2. Read returns 2, marks the stream finished, and returns 0 on the next call.

The flag is needed because returning a short count is not a reliable end signal. Some callers treat any positive count as "keep going", as the Speak loop does, and would call Read again. Without the flag, the stage would then produce more padding, and probably silence until the next full block, but the flag removes that question entirely. It also means the end is decided once, on the block where the voice actually stops.

I also considered a small amplitude threshold instead of exact zero. I keep exact zero because the current check uses it. Any threshold would be a value I'd have to pick without grounds, and it would start cutting quiet but real trailing audio. I also considered counting how many samples the stage still owes, which would avoid looking at the data at all. Nothing used here exposes that latency, so the data is the only signal available.

The second half of the problem is stale buffered audio. The stage is built once in the constructor. SetTokens(int[]) only calls provider.SetOrder, and the Position setter only forwards to the inner provider. Whatever the stage still buffers from the old order is played first when text changes mid-stream or when a caller seeks. Once the finished flag exists, it also has to be cleared at exactly those points, or a provider that has spoken once would stay silent forever.

So I move the stage construction into a private helper. The helper builds a new SoundTouchSampleProvider around the same inner provider with the same arguments, window 100, a profile of (true, true) and PlaybackRate 1.5F, and it clears the finished flag. The constructor, SetTokens(int[]) and the Position setter all call it. Rebuilding the stage is the only reset I can make with the calls this class already uses. I know of no flush or clear method on the stage, and I won't guess at one. Whether the old stage holds anything that needs releasing still has to be checked, but the constructor never released one either. The WaveFormat property reads from the current stage, and a rebuilt stage has the same format because it wraps the same provider.

Ordering matters in SetTokens(int[]). SetOrder runs first so the inner provider already reflects the new order before the fresh stage wraps it. The string overloads end in SetTokens(int[]), so text input gets the reset too. Null text still returns early and changes nothing, not even the finished state. That matches "leaves the current tokens unchanged". For Position, I set the inner position first and then reset. Because of that, seeking back after the end resumes playback. Setting Position to where it already is will still drop buffered audio, which is what a seek should do.

The end behaviors need care. With Stop, the inner provider runs out and the trimming does its job. With Silence, the inner provider probably keeps producing zeros once it reaches its length. Today the first such block after exhaustion ends the stream. With the change, the block is trimmed to its voiced part and the stream still ends, so Silence behaves the same apart from the recovered tail. With Repeat, the position probably wraps before reaching Length, so the check rarely fires, just as today. The read == 0 case returns 0 as before, and Volume, PauseLength and Length keep forwarding unchanged.

One limitation remains, and it is narrower than today's. A pause inside the stage's drain, after exhaustion, that happens to fall at the end of a block would end the stream early. Previously any zero anywhere in such a block did that. A trailing PauseLength gap at the very end is trimmed, which fits the goal of ending at the last voiced sample. I'll update the comments on Read, on Length and Position, and in the header, so they describe the trimming and the reset instead of the old discard rule.

Tests should pin down several things. Using the four-clip library, the total number of samples read until Read returns 0 should be larger than under the old rule, and the last returned sample should be non-zero. After the stream ends, further calls to Read keep returning 0. Calling SetTokens with new text after the end makes Read return audio again, and so does setting Position to 0. In a stereo setup, every returned count is a multiple of the channel count.

Callers don't need any changes. FromPhonicLibrary, SetTokens(string), WaveFormat and Read keep their signatures. The Speak example gets a longer, complete recording from the same loop, and the difference callers will notice is the restored ending and the lack of carry-over after new tokens or a seek.

@@ -3,7 +3,8 @@
  * through a SoundTouch stage at playback rate 1.5. FromPhonicLibrary keeps the sorted samples and
  * the opened readers in the same order, which the token values depend on. Position, length, volume
  * and end behavior belong to the inner ordered provider, while WaveFormat and Read use the
- * SoundTouch stage wrapped around it.
+ * SoundTouch stage wrapped around it. Once the inner provider is used up, Read returns audio up to
+ * the last voiced frame and then ends; new tokens or a new position start from a fresh stage.
  */
 using Internal;
 using NAudio.Wave;
@@ -23,6 +24,10 @@
         private OrderedSampleProvider provider;
         private SoundTouchSampleProvider soundTouchProvider;
 
+        // Set once the last voiced frame of the current order has been returned; Read then reports
+        // 0 until new tokens or a new position are set.
+        private bool finished;
+
         private readonly PhonicsParser.PhonicSample[] samples;
         private readonly int lexerStep;
 
@@ -71,21 +76,37 @@
             // Starts with an empty order until SetTokens supplies one.
             this.provider = new OrderedSampleProvider(Array.Empty<int>(), segments);
 
+            ResetStage();
+        }
+
+        /// <summary>
+        /// Builds a fresh SoundTouch stage around the inner provider, so that no audio buffered for
+        /// an earlier order or position is played, and clears the end-of-speech state.
+        /// </summary>
+        private void ResetStage()
+        {
             soundTouchProvider = new SoundTouchSampleProvider(provider, 100, new SoundTouchProfile(true, true));
             soundTouchProvider.PlaybackRate = 1.5F;
+            finished = false;
         }
 
         public WaveFormat WaveFormat => soundTouchProvider.WaveFormat;
 
         /// <summary>
-        /// Length and Position describe the inner provider, not the SoundTouch output.
+        /// Length and Position describe the inner provider, not the SoundTouch output. Setting
+        /// Position discards whatever the SoundTouch stage still holds and lets a finished stream
+        /// play again.
         /// </summary>
         public long Length => provider.Length;
 
         public long Position
         {
             get => provider.Position;
-            set => provider.Position = value;
+            set
+            {
+                provider.Position = value;
+                ResetStage();
+            }
         }
 
         public float Volume
@@ -109,6 +130,8 @@
         public void SetTokens(int[] tokens)
         {
             provider.SetOrder(tokens);
+            // Audio buffered for the previous order must not leak into the new one.
+            ResetStage();
         }
 
         public void SetTokens(string text)
@@ -136,27 +159,48 @@
 
         public int Read(float[] buffer, int offset, int count)
         {
+            if (finished)
+            {
+                return 0;
+            }
+
             var read = soundTouchProvider.Read(buffer, offset, count);
-            // Once the inner provider is used up, a block holding any exact zero sample is
-            // reported as empty, which ends the stream. If nothing was read, read is already 0.
-            if (provider.Position >= provider.Length)
-            {
-                var absMin = float.MaxValue;
-                for (int i = 0; i < read; i++)
-                {
-                    if (absMin > Math.Abs(buffer[offset + i]))
-                    {
-                        absMin = Math.Abs(buffer[offset + i]);
-                    }
-                }
-
-                if (absMin == 0)
-                {
-                    return 0;
-                }
-            }
-
-            return read;
+            // While the inner provider still has samples, the block is passed on unchanged.
+            if (provider.Position < provider.Length || read == 0)
+            {
+                return read;
+            }
+
+            // Once the inner provider is used up, the SoundTouch stage only drains what it still
+            // holds, followed by silence. The block is cut after its last frame holding a non-zero
+            // sample; a block cut short or holding only silence ends the stream.
+            var voiced = LastVoicedFrameEnd(buffer, offset, read);
+            if (voiced < read)
+            {
+                finished = true;
+            }
+
+            return voiced;
+        }
+
+        /// <summary>
+        /// Returns the number of samples from offset up to and including the last frame that holds
+        /// a non-zero sample, or 0 when every sample in the block is zero.
+        /// </summary>
+        private int LastVoicedFrameEnd(float[] buffer, int offset, int count)
+        {
+            var channels = Math.Max(1, soundTouchProvider.WaveFormat.Channels);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (buffer[offset + i] != 0)
+                {
+                    // Round up to the end of the frame so no channel of it is dropped.
+                    var end = (i / channels + 1) * channels;
+                    return Math.Min(end, count);
+                }
+            }
+
+            return 0;
         }
     }
 }
